PrintSCPToPDF mixes the document's PDF/A groundwork with page drawing. The ICC profile load, over twenty near-identical information dictionary statements, the tagging, the page count and the page reordering all sit inline in one long method. A missing or misspelt patient field is hard to spot there, and the two streams used to load the profile are never released. Each of these concerns should be readable and changeable on its own, and the streams should be closed once the profile is loaded. The PDF must come out the same: same keys, values, page order and failures, with callers unaffected.

PrintSCPToPDF is the single entry point that turns a resting recording into a document, and today it also holds every detail of that work. Loading the colour profile, filling the information dictionary, marking the document as tagged, counting pages and shuffling the custom pages to the front are all written out in its body. None of it is wrong as output. The trouble is that someone who wants to check one of these things has to read past all the others.

The information dictionary shows it best. Every patient or exam field is a full statement that reaches through pdfDocument.DocumentInformation.CosDictionary, builds a key from "/" and the name of a Token.FIELDS member, and wraps the value in a PdfCosString. Only the member and the value differ from one statement to the next, yet they are buried in the middle of a long line. Two fields, ExtraInfo and OrderStore, even take the same source value, which is easy to miss in that form.

I want the key rule to exist once. A small helper, SetInformationField, takes the document, the field and the string value, and does exactly what each statement does now. With an accession of "A100", the present code stores "A100" under "/AccessionNumber"; the helper builds the same key from the same enum name and stores the same string. An age of 63 still becomes "63" followed directly by whatever AgeUnitEnc gives for the unit.

The list divides naturally into the person and the exam. Everything from Firstname to Notes describes the patient, and everything from Location to Modality describes the acquisition and its review. That boundary already exists in the present order, so WritePatientFields followed by WriteExamFields writes the keys in the same sequence. I keep that sequence on purpose, since the dictionary may be serialised in insertion order and I have no reason to disturb the file.

I considered a table of field and value pairs walked by a loop. It would be compact, but all values would then be computed before the first one is stored, and a failure on one field would surface at a different moment. The one known failure here is ExamDateTime.First(), which throws InvalidOperationException on an empty sequence. With plain calls it still throws after AccessionNumber is stored and before TimeOfAcquisition is, as now. Plain calls are also easier to step through.

The fixed entries such as the title, keywords and subject stay where they are. They are short direct property assignments with no repeated key rule, so moving them would gain little. They still come before the patient fields, and the XMP metadata object is still assigned between the exam fields and the tagging.

The profile load has a small real defect on top of its position. The manifest resource stream and the MemoryStream are both opened and never disposed. Since IccProfile receives the array from ToArray, which is a copy, nothing needs either stream afterwards. CreateOutputIntent therefore puts both in using statements and closes them before the intent itself is built. If the resource is absent, GetManifestResourceStream returns null, a using statement tolerates that, and st.CopyTo fails with the same NullReferenceException as today.

CreateOutputIntent returns the intent rather than attaching it. The creation of the OutputIntents collection and the Add call stay in PrintSCPToPDF, so the method still shows that the document gets exactly one intent. The type, the info text, the "Custom" condition identifier and the destination profile are the same four assignments. The tagging goes the other way: SetTaggedStructure works on the document directly, because the language, the mark information and the structure tree are all properties of it and belong together.

The page count is spread over two regions at the moment. The lead pages are calculated in one, the 12COMPLEX layout overrides them to one, and the median page is added in the next region after the font size is read. Those are three parts of one answer, so CountRestPages gives it whole. It depends on LeadPDFDrawing, which PrintSCPToPDF creates and sizes immediately before the call; I state that dependency in the summary because the field is shared.

The order inside that count matters. If CalculateNumberOfPages gives 2 for an ordinary layout and AttachMedianPage is on, the result is 3 both now and afterwards. For 12COMPLEX with the median page, the count is set to 1 first and then raised, so it is 2 both ways; swapping the two steps would lose the median page. The sample lookup also still runs for 12COMPLEX, so a recording without samples for the first lead fails just as before. The variable numberofPage keeps its name and value, because the custom report relies on it later.

The reordering loop is a general operation written in terms of the custom report: take every page from some index to the end and put it in front, keeping the order. MovePagesToFront says that with a single index. With five pages and a first index of 3, page 3 goes to 0 and page 4 goes to 1, the same as the present arithmetic with currentPageIndex equal to 4. The conditions around it stay in place, so the move still happens only when the report goes first and lead pages exist.

I leave the drawing calls and the rest of the custom report block alone. That code depends on margin fields shared between the sizing methods, and PrintCustomReport receives numbers whose exact meaning is settled elsewhere in the class. Pulling it apart would call for a separate look at that state, and it is not needed to make the groundwork readable. Compression and the watermark are likewise left as they are.

For callers nothing changes. PDFCore calls PrintSCPToPDF with the patient data, the leads and four fonts, and that signature stays as it is. The new methods are all private. The class is partial, so their names must not collide with members in its other files; the names are specific enough that a clash is unlikely, and the compiler would report one at once. The opening comment of the file gains a sentence about where the steps now live.

A test should pin the output rather than the structure. It can build a document from fixed data and check that every key from "/Firstname" to "/Modality" is present with its expected string, that Modality is "RESTING", and that there is one output intent with a non-empty profile. Page counts deserve three cases: an ordinary layout with and without the median page, and 12COMPLEX with it. A last case should put a report of more than one page first and confirm that its pages keep their order ahead of the leads. An empty ExamDateTime should still raise InvalidOperationException.

@@ -6,7 +6,9 @@
  * optional median page, an optional A4 custom report page that can be moved to the front, a demo
  * watermark, and per-page compression. The margin and draw-size fields are shared, so margins
  * computed by one sizing method are read by the next, and Settings must be assigned before any
- * drawing because the setter fills UserSettings.
+ * drawing because the setter fills UserSettings. The output intent, the patient and exam fields,
+ * the tagging, the page count and the page reordering each have their own method, and
+ * PrintSCPToPDF calls them in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,30 @@
             return new RectangleF(MarginsLeft, MarginsTop + myHeaderHeight, WidthToDraw, HeightToDraw);
         }
 
+        /// <summary>
+        /// Number of landscape pages the exam takes: the lead pages, plus one when the median page
+        /// is attached. It asks LeadPDFDrawing, which must be created and sized before this call.
+        /// </summary>
+        private int CountRestPages(Pdf_LeadsData LeadsData)
+        {
+            // The sample count comes from the rhythm samples of the first lead in the layout;
+            // First throws if no sample carries that lead ID.
+            int LeadSampleCount = (from l in LeadsData.Rhythm.Samples
+                                   where l.LeadID == LeadsData.ScpLayout.Leads.First<SCPDefs.LEAD>()
+                                   select l).First().LeadData.Length;
+
+            int numberofPage = LeadPDFDrawing.CalculateNumberOfPages(LeadSampleCount, LeadsData.ScpLayout);
+            // The 12COMPLEX layout always fits on one page, whatever the sample count.
+            if (LeadsData.ScpLayout.Name == LeadView._12COMPLEX)
+                numberofPage = 1;
+            // The median page comes on top of the lead pages, so it is added after the 12COMPLEX
+            // override.
+            if (UserSettings.AttachMedianPage.GetValueOrDefault() == true)
+                numberofPage++;
+
+            return numberofPage;
+        }
+
 
         /// <summary>
         /// Any value not matched here falls back to the not-known text; the unknown and unspecified
@@ -382,6 +408,47 @@
         }
         #endregion SCP-ECG To Print Settings
 
+        #region PDF/A Document Setup
+        /// <summary>
+        /// Builds the output intent that ties the embedded sRGB profile to the document, as PDF/A
+        /// requires for device-dependent color.
+        /// </summary>
+        private PdfOutputIntent CreateOutputIntent()
+        {
+            PdfIccColorSpace colorSpace = new PdfIccColorSpace();
+            // The embedded ICC profile is copied into memory because the color space takes its
+            // bytes as an array. ToArray returns a copy, so both streams can be closed here.
+            using (Stream st = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RES_ROOT_PATH + "icc.rgb.icc"))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                st.CopyTo(ms);
+                colorSpace.IccProfile = ms.ToArray();
+            }
+
+            PdfOutputIntent outputIntent = new PdfOutputIntent();
+            outputIntent.Type = Mivoza.Pdf.PdfOutputIntentType.PdfA;
+            outputIntent.Info = "sRGB IEC61966-2.1";
+            outputIntent.OutputConditionIdentifier = "Custom";
+            outputIntent.DestinationOutputProfile = colorSpace;
+            return outputIntent;
+        }
+
+        /// <summary>
+        /// PDF/A-3a (level A) needs a tagged document with a structure tree and a language. The
+        /// language comes from Settings, so Settings must have been assigned.
+        /// </summary>
+        private void SetTaggedStructure(PdfFixedDocument document)
+        {
+            document.Language = Settings.CultureInfo.Name;
+            // Marking the PDF as tagged and giving it a Document root element goes together with
+            // the Language set above.
+            document.MarkInformation = new Mivoza.Pdf.LogicalStructure.PdfMarkInformation();
+            document.MarkInformation.IsTaggedPdf = true;
+            document.StructureTree = new Mivoza.Pdf.LogicalStructure.PdfStructureTree();
+            document.StructureTree.StructureElements = new Mivoza.Pdf.LogicalStructure.PdfStructureElement("Document");
+        }
+        #endregion PDF/A Document Setup
+
         #region SCP-ECG To PDF Settings
         public PdfFixedDocument PrintSCPToPDF(Pdf_PatientData PdfPatienData, Pdf_LeadsData LeadsData, PdfFont normalFont, PdfFont boldFont, PdfFont smallFont, PdfFont watermarkFont)
         {
@@ -400,22 +467,7 @@
             PdfFixedDocument pdfDocument = new PdfFixedDocument();
 
             //====Create the color profile=============================================== 
-            PdfIccColorSpace colorSpace = new PdfIccColorSpace();
-            //set color profile
-            Stream st = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(RES_ROOT_PATH + "icc.rgb.icc");
-            // The embedded ICC profile is copied into memory because the color space takes its
-            // bytes as an array.
-            MemoryStream ms = new MemoryStream();
-            st.CopyTo(ms);
-            colorSpace.IccProfile = ms.ToArray();
-            //set the output intent
-            PdfOutputIntent outputIntent = new PdfOutputIntent();
-            // The output intent ties the sRGB profile to the document, as PDF/A requires for
-            // device-dependent color.
-            outputIntent.Type = Mivoza.Pdf.PdfOutputIntentType.PdfA;
-            outputIntent.Info = "sRGB IEC61966-2.1";
-            outputIntent.OutputConditionIdentifier = "Custom";
-            outputIntent.DestinationOutputProfile = colorSpace;
+            PdfOutputIntent outputIntent = CreateOutputIntent();
             //set the output intent for the document             
             pdfDocument.OutputIntents = new Mivoza.Pdf.PdfOutputIntentCollection();
             pdfDocument.OutputIntents.Add(outputIntent);
@@ -429,69 +481,20 @@
             pdfDocument.DocumentInformation.Keywords = "RESTING,ECG";
             pdfDocument.DocumentInformation.Subject = "Resting ECG";
             
-            // Each custom information key is "/" plus the enum name, for example "/Firstname", so
-            // readers of the file can find patient fields by these names.
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Firstname.ToString()] = new PdfCosString(PdfPatienData.FirstName);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Lastname.ToString()] = new PdfCosString(PdfPatienData.LastName);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.PatientId.ToString()] = new PdfCosString(PdfPatienData.Id);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.PatientId2.ToString()] = new PdfCosString(PdfPatienData.Id2);
-
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Gender.ToString()] = new PdfCosString(Token.GenderEnc(PdfPatienData.Gender));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Race.ToString()] = new PdfCosString(Token.RaceEnc(PdfPatienData.Race));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Birthdate.ToString()] = new PdfCosString(Token.DateShortEnc(PdfPatienData.BirthTime, "yyyyMMdd"));
-
-            // Age, weight and height are written as the number followed directly by the encoded
-            // unit, with no separator between them.
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Age.ToString()] = new PdfCosString(PdfPatienData.age.ToString() + Token.AgeUnitEnc(PdfPatienData.ageunit));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Weight.ToString()] = new PdfCosString(PdfPatienData.weight.ToString() + Token.WeightUnitEnc(PdfPatienData.weightunit));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Height.ToString()] = new PdfCosString(PdfPatienData.height.ToString() + Token.HeightUnitEnc(PdfPatienData.heightunit));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Notes.ToString()] = new PdfCosString(PdfPatienData.Notes);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Location.ToString()] = new PdfCosString(PdfPatienData.DeviceDepNum.ToString());
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.ExtraInfo.ToString()] = new PdfCosString(PdfPatienData.OrderStore);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.AccessionNumber.ToString()] = new PdfCosString(PdfPatienData.Accession);
-            // Enumerable.First throws InvalidOperationException when ExamDateTime is empty, so at
-            // least one exam time must be present.
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.TimeOfAcquisition.ToString()] = new PdfCosString(Token.DateEnc(PdfPatienData.ExamDateTime.First(), "yyyyMMddHHmmss"));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.TimeOfReview.ToString()] = new PdfCosString(Token.DateEnc(PdfPatienData.ConfirmedDate, "yyyyMMddHHmmss"));
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Physician.ToString()] = new PdfCosString(PdfPatienData.ConfirmedBy);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.OrderStore.ToString()] = new PdfCosString(PdfPatienData.OrderStore);
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.AcquiringDeviceID.ToString()] = new PdfCosString(PdfPatienData.AcquiringDeviceId.ToString());
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.AcquiringSN.ToString()] = new PdfCosString(PdfPatienData.AcquiringSN.ToString());
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Department.ToString()] = new PdfCosString(PdfPatienData.Department);
-            // The modality is always written as RESTING, whatever the input data holds.
-            pdfDocument.DocumentInformation.CosDictionary["/" + Token.FIELDS.Modality.ToString()] = new PdfCosString("RESTING");
+            WritePatientFields(pdfDocument, PdfPatienData);
+            WriteExamFields(pdfDocument, PdfPatienData);
             pdfDocument.XmpMetadata = new PdfXmpMetadata();
-            // PDF/A-3a (level A) needs a tagged document with a structure tree and a language, as
-            // 007 sets them for its custom page.
-            pdfDocument.Language = Settings.CultureInfo.Name;
-            // Marking the PDF as tagged and giving it a Document root element goes together with
-            // the Language set above.
-            pdfDocument.MarkInformation = new Mivoza.Pdf.LogicalStructure.PdfMarkInformation();
-            pdfDocument.MarkInformation.IsTaggedPdf = true;
-            pdfDocument.StructureTree = new Mivoza.Pdf.LogicalStructure.PdfStructureTree();
-            pdfDocument.StructureTree.StructureElements = new Mivoza.Pdf.LogicalStructure.PdfStructureElement("Document");
+            SetTaggedStructure(pdfDocument);
             #region Lead Drawing
 
             LeadPDFDrawing = new LeadDrawing(false);
             LeadPDFDrawing.SetPixelDimension(paperDimension, UserSettings, LeadsData.Rhythm.SamplesDuration_us);
-            // The sample count comes from the rhythm samples of the first lead in the layout;
-            // First throws if no sample carries that lead ID.
-            int LeadSampleCount = (from l in LeadsData.Rhythm.Samples
-                                   where l.LeadID == LeadsData.ScpLayout.Leads.First<SCPDefs.LEAD>()
-                                   select l).First().LeadData.Length;
-            
-            int numberofPage = LeadPDFDrawing.CalculateNumberOfPages(LeadSampleCount, LeadsData.ScpLayout);
-            // The 12COMPLEX layout always fits on one page, whatever the sample count.
-            if (LeadsData.ScpLayout.Name == LeadView._12COMPLEX)
-                numberofPage = 1;
+            // The count includes the median page, so it gets its own page in the loop below.
+            int numberofPage = CountRestPages(LeadsData);
             #endregion Lead Drawing
 
             #region Initialize the pages
             int fontSize = (int)(normalFont.Size);
-            // The median page is counted here, before the pages are created, so it gets its own
-            // page in the loop.
-            if (UserSettings.AttachMedianPage.GetValueOrDefault() == true)
-                numberofPage++;
 
             // Without DrawRestPage no lead pages are added, and numberofPage only matters later
             // for the custom report.
@@ -565,15 +568,7 @@
                         // The custom pages were appended last (an HTML template may give several).
                         // They are moved to the front, in their order, only when lead pages exist;
                         // otherwise they are already the first pages.
-                        for (int customPageIndex = currentPageIndex - 1; customPageIndex < pdfDocument.Pages.Count; customPageIndex++)
-                        {
-                            // Each page is removed and reinserted, so Count does not change during
-                            // the loop. For example, with lead pages at 0–2 and custom pages at 3
-                            // and 4, page 3 moves to 0 and page 4 moves to 1.
-                            PdfPage customPage = pdfDocument.Pages[customPageIndex];
-                            pdfDocument.Pages.RemoveAt(customPageIndex);
-                            pdfDocument.Pages.Insert(customPageIndex - (currentPageIndex - 1), customPage);
-                        }
+                        MovePagesToFront(pdfDocument, currentPageIndex - 1);
                     }
                 }  
                 #endregion Move Analysis page to FIRST PAGE
@@ -599,6 +594,63 @@
 
             return pdfDocument;
         }
+
+        #region Document Information Fields
+        /// <summary>
+        /// Writes one custom entry of the information dictionary. The key is "/" plus the enum
+        /// name, for example "/Firstname", so readers of the file can find the fields by these
+        /// names.
+        /// </summary>
+        private void SetInformationField(PdfFixedDocument document, Token.FIELDS field, string value)
+        {
+            document.DocumentInformation.CosDictionary["/" + field.ToString()] = new PdfCosString(value);
+        }
+
+        /// <summary>
+        /// Writes the fields that describe the patient. DocumentInformation must already be set on
+        /// the document.
+        /// </summary>
+        private void WritePatientFields(PdfFixedDocument document, Pdf_PatientData PdfData)
+        {
+            SetInformationField(document, Token.FIELDS.Firstname, PdfData.FirstName);
+            SetInformationField(document, Token.FIELDS.Lastname, PdfData.LastName);
+            SetInformationField(document, Token.FIELDS.PatientId, PdfData.Id);
+            SetInformationField(document, Token.FIELDS.PatientId2, PdfData.Id2);
+
+            SetInformationField(document, Token.FIELDS.Gender, Token.GenderEnc(PdfData.Gender));
+            SetInformationField(document, Token.FIELDS.Race, Token.RaceEnc(PdfData.Race));
+            SetInformationField(document, Token.FIELDS.Birthdate, Token.DateShortEnc(PdfData.BirthTime, "yyyyMMdd"));
+
+            // Age, weight and height are written as the number followed directly by the encoded
+            // unit, with no separator between them.
+            SetInformationField(document, Token.FIELDS.Age, PdfData.age.ToString() + Token.AgeUnitEnc(PdfData.ageunit));
+            SetInformationField(document, Token.FIELDS.Weight, PdfData.weight.ToString() + Token.WeightUnitEnc(PdfData.weightunit));
+            SetInformationField(document, Token.FIELDS.Height, PdfData.height.ToString() + Token.HeightUnitEnc(PdfData.heightunit));
+            SetInformationField(document, Token.FIELDS.Notes, PdfData.Notes);
+        }
+
+        /// <summary>
+        /// Writes the fields that describe the acquisition and its review.
+        /// </summary>
+        private void WriteExamFields(PdfFixedDocument document, Pdf_PatientData PdfData)
+        {
+            SetInformationField(document, Token.FIELDS.Location, PdfData.DeviceDepNum.ToString());
+            // ExtraInfo and OrderStore both carry the OrderStore value.
+            SetInformationField(document, Token.FIELDS.ExtraInfo, PdfData.OrderStore);
+            SetInformationField(document, Token.FIELDS.AccessionNumber, PdfData.Accession);
+            // Enumerable.First throws InvalidOperationException when ExamDateTime is empty, so at
+            // least one exam time must be present.
+            SetInformationField(document, Token.FIELDS.TimeOfAcquisition, Token.DateEnc(PdfData.ExamDateTime.First(), "yyyyMMddHHmmss"));
+            SetInformationField(document, Token.FIELDS.TimeOfReview, Token.DateEnc(PdfData.ConfirmedDate, "yyyyMMddHHmmss"));
+            SetInformationField(document, Token.FIELDS.Physician, PdfData.ConfirmedBy);
+            SetInformationField(document, Token.FIELDS.OrderStore, PdfData.OrderStore);
+            SetInformationField(document, Token.FIELDS.AcquiringDeviceID, PdfData.AcquiringDeviceId.ToString());
+            SetInformationField(document, Token.FIELDS.AcquiringSN, PdfData.AcquiringSN.ToString());
+            SetInformationField(document, Token.FIELDS.Department, PdfData.Department);
+            // The modality is always written as RESTING, whatever the input data holds.
+            SetInformationField(document, Token.FIELDS.Modality, "RESTING");
+        }
+        #endregion Document Information Fields
 
         #region Print Footer
 
@@ -655,6 +707,25 @@
         }
         #endregion Print Footer
 
+        #region Page Order
+        /// <summary>
+        /// Moves every page from firstIndex to the end in front of the others, keeping the order
+        /// of the moved pages.
+        /// </summary>
+        private void MovePagesToFront(PdfFixedDocument document, int firstIndex)
+        {
+            for (int pageIndex = firstIndex; pageIndex < document.Pages.Count; pageIndex++)
+            {
+                // Each page is removed and reinserted, so Count is the same at every loop check.
+                // For example, with firstIndex 3 and five pages, page 3 moves to 0 and page 4
+                // moves to 1.
+                PdfPage page = document.Pages[pageIndex];
+                document.Pages.RemoveAt(pageIndex);
+                document.Pages.Insert(pageIndex - firstIndex, page);
+            }
+        }
+        #endregion Page Order
+
         #region Print Watermark
         /// <summary>
         /// Method to print watermark
